Once an incoming level transfer starts, the receiving panel shows progress but gives the player no way to stop it. If the sending device stalls or drops halfway through the body, the receive thread waits forever for bytes that never come, and the panel stays up. Even leaving the scene does not end that wait. Please add a way to cancel an incoming transfer from the receiving panel. A cancelled transfer should close the connection, write no file, load nothing and hide the panel. The same wait should also stop when the client shuts down.

Right now the receive thread handles one sender at a time. Before accepting, it sets `receiving` to true, which makes `Update` pause gameplay and show `ReceivingPanel`. It reads the header, then reads the body in 32 KiB blocks plus one leftover read. Before each read it waits in an empty loop until `client.Available` reaches the size it wants: `while (client.Available < blockLength) { }` for blocks and `while (client.Available < leftover) { }` for the tail. Neither loop looks at anything except `client.Available`.

That causes two problems. If the sender stops sending before the announced `fileLength` has arrived, `Available` never reaches the threshold and the thread spins forever. The other problem is that `CleanUp` only closes the listener and the announcement socket and clears `working`. The outer `while (working)` is never reached again while the thread sits inside one of those inner loops, so the thread keeps spinning after the component is gone. The player meanwhile sees a panel they cannot dismiss.

I want a cancel action the panel can trigger. It should also make those waits honour `working`, so that a shutdown ends them too. Both needs point to the same mechanism: the body waits must check a condition that the main thread can change.

I considered having the cancel action close the active `TcpClient` from the main thread. Closing it would make blocked reads throw, and it would also cover the short blocking header reads. But `Available` on a closed client throws `ObjectDisposedException`, which the generic catch would then log as an error. It would also mean sharing the client object across threads and racing the receive thread's own `client.Close()` calls. A volatile flag fits the way this class already talks between threads. `receiving`, `progress`, `receivedFilePath` and `targetTiming` are all volatile fields written on one side and read on the other, so a `cancelRequested` flag follows that pattern. The thread that owns the client stays the only one that closes it.

The public entry point is `CancelReceiving`. A button's onClick can be wired to it in the inspector, and other code can call it directly. It sets the flag only while `receiving` is true, so a stray click between transfers has no effect. I also add an optional `CancelButton` field. When it is assigned, `Start` adds `CancelReceiving` as a listener, and `OnDestroy` removes it. The listener is added only after the early Lanotalium-mode return, so an object that destroys itself in `Start` never registers. When the field is null, nothing changes. The tuner scene builds this component with `Add<LayestaCoopClient>` and does not know about the new field, so it keeps working exactly as now and can still reach `CancelReceiving` directly.

On the worker side I put the wait into a small helper, `WaitForData(client, count)`. First it checks `working` and `cancelRequested` once, then it loops while `client.Available < count` and repeats the check on every spin. When either condition says stop, it throws `OperationCanceledException`. Checking once before the loop matters. If the sender is fast, enough data may already be buffered for every block, and the inner loop would never run. The up-front check makes sure each block boundary is a point where cancellation is seen. I keep the loop a pure spin, as it is today, and do not add a sleep. Changing its CPU behaviour is a separate question.

The flag is reset at the top of each accepted connection, just before `receiving = true`. Resetting it in that order matters. If the player clicks cancel at the very end of one transfer, after the leftover wait has passed, the flag stays set. Without the reset it would kill the next transfer at its first block. With the reset, each transfer starts clean, and a late click is simply ignored. That is fine, because at that point the file is complete and about to be written.

Cancellation gets its own catch clause in front of the generic one. It writes a plain `Debug.Log` line instead of `Debug.LogException`, because a user cancel is not an error. Apart from that it does what the generic handler does: it closes the client, sets `progress` to 0 and sets `receiving` to false. `Update` then sees that the panel's active state no longer matches `receiving` and hides the panel. No file was written and `receivedFilePath` was never set, so nothing is loaded. Gameplay stays paused, which is the same outcome as a failed transfer today. The player resumes it the usual way.

Here is an example with fileLength 70000. The current lines give `blocks` 2 and `leftover` 4464. Suppose the sender delivers the first 32768 bytes and then goes silent. Today the first block is read, `progress` becomes 0, and the thread then spins forever in the second block's wait, with the panel visible. With the new lines, the same stall leaves the thread in `WaitForData` for the second block. Once the player presses cancel, the next spin sees `cancelRequested` and throws. The client is closed, `progress` is 0 and `receiving` is false, and the panel disappears on the next frame. The file is not created under the imported songs folder.

A second example: the component is disabled during that same stall. `CleanUp` clears `working`, the helper sees it and throws, the cancel catch runs, and the outer `while (working)` exits. Today the thread would never get back to that outer check.

Some edge cases. A `leftover` of 0 still works, because `Available < 0` is never true, so the helper only does its single up-front check. Cancelling during the header reads has no effect until the body starts. `ReadInt32`, `ReadString` and `ReadSingle` still block on the stream. They read only a few bytes from a sender that has just connected, so a stall there is far less likely. The flag is still set when the body wait begins, so the transfer ends at its first check. The file-name rejection path is unchanged. It still throws `IOException` before any body wait, so it lands in the generic catch as before. The wire format is untouched, so senders need no change.

Several comments become inaccurate and need updating. The class header says only that `CleanUp` makes both loops exit, and the `ReceiveThread` summary describes only the `Pending` polling. The comment above the block wait says only that it waits for a buffered block. The comment in `CleanUp` says each loop ends "after its current pass", and that is only true now because the body waits check `working`. I update each one so it describes the cancel flag and the shutdown check.

For tests, I would use a fake sender that writes a valid header and part of the body and then stops. The test calls `CancelReceiving`, then asserts that `receiving` returns to false and `progress` to 0, that no file with the sent name exists, and that no song load happens. A second case would call `CancelReceiving` while `receiving` is false, then run a full transfer and assert that the transfer completes. A third would disable the component during a stalled body and assert that the receive thread finishes.

@@ -4,8 +4,10 @@
  * UDP multicast. A second thread accepts TCP connections on ProxyPort, reads a header and the file
  * body, and writes the file into the imported songs folder. The worker threads reach the main
  * thread only through volatile fields: receiving and progress drive the progress panel in Update,
- * and receivedFilePath hands over the saved file for loading. CleanUp clears working so both loops
- * exit.
+ * and receivedFilePath hands over the saved file for loading. CancelReceiving, usually wired to a
+ * button on the panel, sets cancelRequested so the receive thread drops the current transfer while
+ * it waits for body data. CleanUp clears working so both loops exit, including a receive that is
+ * still waiting for body data.
  */
 using Layesta.Gameplay;
 using Layesta.Model;
@@ -42,6 +44,10 @@
 
     public GameObject ReceivingPanel;
     public Slider ReceivingProgress;
+    /// <summary>
+    /// Optional button on the receiving panel; when assigned, clicking it calls CancelReceiving.
+    /// </summary>
+    public Button CancelButton;
 
     public volatile bool receiving;
     public volatile float progress;
@@ -55,6 +61,11 @@
     /// song.
     /// </summary>
     private volatile float targetTiming;
+    /// <summary>
+    /// Set by CancelReceiving on the main thread and checked by the receive thread while it reads
+    /// the file body; reset before each new connection is accepted.
+    /// </summary>
+    private volatile bool cancelRequested;
 
     /// <summary>
     /// Created at field initialization, so these exist even when Start destroys the object early;
@@ -76,11 +87,19 @@
             return;
         }
 		instance = this;
+        if (CancelButton != null)
+        {
+            CancelButton.onClick.AddListener(CancelReceiving);
+        }
         Initialize();
     }
 
     private void OnDestroy()
     {
+        if (CancelButton != null)
+        {
+            CancelButton.onClick.RemoveListener(CancelReceiving);
+        }
         CleanUp();
     }
 
@@ -157,7 +176,8 @@
     private void CleanUp()
     {
         // Sockets are closed first, then working is cleared so each worker loop ends after its
-        // current pass; this runs from both OnDisable and OnDestroy.
+        // current pass; a receive still waiting for body data also stops, since WaitForData checks
+        // working. This runs from both OnDisable and OnDestroy.
         listener.Stop();
         raiseLayestaSocket.Close();
 
@@ -208,10 +228,51 @@
     }
 
     /// <summary>
+    /// Asks the receive thread to drop the transfer in progress. It takes effect at the next check
+    /// while the file body is read: the connection is closed, no file is written and the panel is
+    /// hidden. Does nothing when no transfer is running. Safe to call from the main thread, for
+    /// example from a button on the receiving panel.
+    /// </summary>
+    public void CancelReceiving()
+    {
+        if (receiving)
+        {
+            cancelRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Throws OperationCanceledException when the transfer was cancelled or the client is shutting
+    /// down.
+    /// </summary>
+    private void ThrowIfCancelled()
+    {
+        if (!working || cancelRequested)
+        {
+            throw new OperationCanceledException("Receiving cancelled");
+        }
+    }
+
+    /// <summary>
+    /// Waits until at least count bytes are buffered on the socket. The cancel state is checked once
+    /// before waiting, so every block boundary can end the transfer, and again on every pass of the
+    /// wait, so a stalled sender does not hold the thread forever.
+    /// </summary>
+    private void WaitForData(TcpClient client, int count)
+    {
+        ThrowIfCancelled();
+        while (client.Available < count)
+        {
+            ThrowIfCancelled();
+        }
+    }
+
+    /// <summary>
     /// Handles one sender at a time. The wire format is an Int32 file length, a BinaryReader
     /// length-prefixed UTF-8 file name, a Single target timing, then fileLength raw bytes. Pending
     /// is polled every 100 ms so the loop can notice working turning false instead of blocking in
-    /// AcceptTcpClient.
+    /// AcceptTcpClient. While the body is read, CancelReceiving or CleanUp ends the transfer without
+    /// writing a file.
     /// </summary>
     public void ReceiveThread()
     {
@@ -228,8 +289,12 @@
                     continue;
                 }
 
-                // Set before accepting so the panel stays up for the whole transfer; both the
-                // success path and the catch clear it again.
+                // A cancel left over from a previous transfer must not end this one, so the flag is
+                // reset before receiving is raised again.
+                cancelRequested = false;
+
+                // Set before accepting so the panel stays up for the whole transfer; the success
+                // path and both catches clear it again.
                 receiving = true;
 
                 client = listener.AcceptTcpClient();
@@ -266,17 +331,14 @@
                 for (int i = 0; i < blocks; i++)
                 {
                     // Waits until a whole block is buffered on the socket before reading it into
-                    // block.
-                    while (client.Available < blockLength)
-                    {
-
-                    }
+                    // block; a cancel or shutdown ends the wait with OperationCanceledException.
+                    WaitForData(client, blockLength);
                     stream.Read(block, 0, blockLength);
                     dataList.AddRange(block);
                     progress = 1f * i * blockLength / fileLength;
                 }
 
-                while (client.Available < leftover) { }
+                WaitForData(client, leftover);
                 stream.Read(block, 0, leftover);
                 // Only the first leftover bytes of the reused buffer are appended, since the rest
                 // still holds data from the previous block.
@@ -302,6 +364,15 @@
                 client.Close();
                 receiving = false;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled transfer is not an error: nothing was written and nothing is loaded.
+                Debug.Log("Layesta receiving cancelled");
+                client?.Close();
+
+                progress = 0f;
+                receiving = false;
+            }
             catch (Exception e)
             {
                 Debug.LogException(e);
